A variable node finds its candidate only when the candidate's name equals the node's text character for character. SQL written for a case-insensitive database can spell a declared name in another letter case, and that reference ends up with no candidate.

Callers should be able to choose, per node, that letter case is ignored when resolving. The choice must also work on a node that has already been resolved, without losing a candidate a caller assigned. Callers should also be able to tell when a match differs only in case. Unless asked otherwise, resolution stays exactly as strict as today.

Resolution in this node walks from the nearest scope contributor outward. In each scope it goes through the object types the parent grammar primitive allows, filters the scope's candidates by the node's text, and accepts a candidate only if its Name equals ToString(). In C# that string comparison is ordinal, so one letter in a different case is enough to reject a candidate. When every scope is exhausted, the field keeps the null it was given at the start.

That is right for a case-sensitive database and wrong for a case-insensitive one, where orderid and OrderId are the same name. The node has no way of being told which situation it is in. The existing comment already says the filter may let case-insensitive matches through, so the equality check is where such a candidate gets dropped.

Take a node whose text is orderid and a single enclosing scope holding a candidate named OrderId. Under the present lines, assuming the filter hands the candidate over, the comparison is false, the loop moves on, the scopes run out and Candidate is null. With the new option on, the same candidate is remembered as a match that differs in case, and once that scope has been searched it becomes the result. With the option off, the answer is still null.

I want this to be an option that defaults to off, not an unconditional fallback. A fallback would be less work for callers, but on a case-sensitive database it would tie a reference to an object the server regards as a different one, and it would do so silently. The node cannot know the collation, so the decision belongs to whoever does. A property called IgnoreCase says plainly what it does, and a false default leaves every existing caller with the resolution it has now.

Precedence needs some thought. Inside one scope, an exact match should beat one that differs in case, even if the latter comes first or belongs to an earlier object type. So the loop cannot return as soon as it sees a looser match; it has to hold the first one and finish the scope. An exact match still returns at once, as it does today.

Between scopes I keep the existing rule that the nearest one wins. Suppose the text is OrderId, the inner scope holds orderid and the outer scope holds OrderId. Today the inner one is rejected and the outer one is returned, and that remains the result with the option off. With it on, the inner orderid is returned. Running an exact pass over all scopes first and a loose pass afterwards would pick the outer one, but if case is truly irrelevant the inner declaration hides the outer one, so a second pass would give the wrong answer for the very databases this option is meant for.

The lazy getter is the next concern. It resolves only while the field holds CandidateBase.Unresolved, and null deliberately means that the search ran and found nothing. The tree constructor creates these nodes and calls RegisterWithCurrentStatement on nodes, which probably reads Candidate, so a node may well have a remembered null before any caller gets to set an option on it. If the property only stored a flag, setting it late would have no effect. Changing IgnoreCase therefore has to put Unresolved back, so that the next read searches again.

Putting Unresolved back unconditionally would cause a different problem. The Candidate setter is public, and a value given to it is a decision made outside this node. Throwing that away because a matching option changed would be surprising, and the fresh search might return something else or nothing. I need to know where the current value came from, and the value itself does not say, so a small boolean records whether it was assigned.

The setter turns that boolean on for any value except Unresolved. The exception matters because assigning Unresolved is the existing way to ask for a new resolution, and it should leave the node in the ordinary lazy state. An explicitly assigned null counts as assigned and survives a change of the option, which differs from a null produced by a search. Calling ResolveCandidate directly still overwrites whatever was there, as it does now, so it also clears the boolean.

Setting IgnoreCase to the value it already has should do nothing. Otherwise a caller that applies its settings repeatedly would force a new walk each time, and the result could shift if the scopes had gained candidates in the meantime. An early return covers that. Changing the option also does not register anything with a statement; a caller that wants the newly found candidate registered has to call RegisterWithCurrentStatement itself.

Once loose matching exists, a caller may want to know that a match was loose, for instance to offer the declared spelling. CandidateDiffersInCase answers that by comparing the candidate's name with the node's text: equal when case is ignored, not equal ordinally. I compute it instead of storing a flag during the search, so it stays correct for assigned candidates and has no state to reset. It reads Candidate and so can trigger the lazy search, and it is false when there is no candidate or when an assigned candidate has an entirely different name.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine the tool runs on, which is worse than being slightly simpler than a real collation. Accent-insensitive collations are not covered, and I do not want to suggest they are. Both comparisons go through one private helper taking a StringComparison, and the ordinal form gives the same answer as the present equality operator. The only new import is System.

One dependency has to be checked. The node's text is still passed to Filter, so a candidate in another case is found only if Filter lets it through. The comment in the loop suggests it probably does, but if some candidate collection filters case-sensitively, the option has no effect there. I would rather confirm that than pass a broader filter whose meaning I would be guessing at. The comments that describe the getter as never retrying, and the search as ending on the first exact match, also need to be brought in line.

Tests should pin the default first: orderid against OrderId gives null, and an exact match is unaffected. With the option on, they should cover the loose match, an exact match preferred over a loose one listed earlier in the same scope, and an inner loose match preferred over an outer exact one. Further cases should read Candidate as null, turn the option on and read it again, then check that an assigned candidate survives the same switch. CandidateDiffersInCase should be true for the loose match and false for an exact one and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Formatter;
@@ -16,15 +17,70 @@
 	{
 		/// <summary>
 		/// Unresolved is a sentinel distinct from null: null means resolution ran and found
-		/// nothing, so the getter never retries it.
+		/// nothing, so the getter does not retry it until IgnoreCase changes.
 		/// </summary>
 		private ICandidate mth_candi_date = CandidateBase.Unresolved;
+
+		/// <summary>
+		/// True while mth_candi_date holds a value given to the Candidate setter. A change of
+		/// IgnoreCase leaves such a value alone.
+		/// </summary>
+		private bool m_candidateAssigned;
+
+		private bool m_ignoreCase;
 
 		internal VariableNode(IToken<int, int> token, ITreeNode parent, int parentState, SqlGrammar grammar)
 			: base(token, parent, parentState, grammar)
 		{
 		}
 
+		#region Name Matching
+
+		/// <summary>
+		/// Whether resolution may accept a candidate whose name differs from this node's text
+		/// only in letter case. Off by default. Changing it discards an earlier resolution, even
+		/// one that found nothing, but keeps a candidate assigned through the Candidate setter.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_ignoreCase; }
+			set
+			{
+				if (m_ignoreCase == value)
+				{
+					return;
+				}
+
+				m_ignoreCase = value;
+				if (!m_candidateAssigned)
+				{
+					mth_candi_date = CandidateBase.Unresolved;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this node has a candidate whose name is spelled like the node's text except
+		/// for letter case. Reading it resolves the candidate if that has not happened yet.
+		/// </summary>
+		public bool CandidateDiffersInCase
+		{
+			get
+			{
+				ICandidate candidate = Candidate;
+				return candidate != null
+				       && NameMatches(candidate, StringComparison.OrdinalIgnoreCase)
+				       && !NameMatches(candidate, StringComparison.Ordinal);
+			}
+		}
+
+		private bool NameMatches(ICandidate candidate, StringComparison comparison)
+		{
+			return string.Equals(candidate.Name, ToString(), comparison);
+		}
+
+		#endregion //Name Matching
+
 		#region INodeWithCandidate Members
 
 		public ICandidate Candidate
@@ -33,13 +89,19 @@
 			{
 				if (mth_candi_date == CandidateBase.Unresolved)
 				{
-					// Resolution is lazy and runs at most once per node unless the setter puts
-					// Unresolved back.
+					// Resolution is lazy and runs at most once per node unless the setter or a
+					// change of IgnoreCase puts Unresolved back.
 					ResolveCandidate();
 				}
 				return mth_candi_date;
 			}
-			set { mth_candi_date = value; }
+			set
+			{
+				mth_candi_date = value;
+				// Assigning Unresolved asks for a new resolution, so it does not count as a
+				// candidate chosen by the caller.
+				m_candidateAssigned = value != CandidateBase.Unresolved;
+			}
 		}
 
 		public void RegisterWithCurrentStatement()
@@ -122,9 +184,14 @@
 
 		#endregion //Contributed Candidates / Results
 
+		/// <summary>
+		/// Searches the enclosing scopes for this node's candidate, replacing whatever candidate
+		/// the node holds, including an assigned one. IgnoreCase decides how names are compared.
+		/// </summary>
 		public void ResolveCandidate()
 		{
 			mth_candi_date = null;
+			m_candidateAssigned = false;
 			NonTerminalNode myParent = Parent as NonTerminalNode;
 			// Only placeholder parents resolve; other nodes keep a null candidate.
 			if (!myParent.GrammarPrimitive.IsPlaceholder)
@@ -133,22 +200,39 @@
 			}
 
 			IScopeContributor scoper = NodeProcessor.GetAncestorOfType<IScopeContributor>(this);
-			// Nearest scope wins: the first exact name match, searching the innermost scope
-			// outward, ends the search.
+			// Nearest scope wins: the innermost scope with a match ends the search. With
+			// IgnoreCase on, a match that differs in case hides an exact one further out, just as
+			// it would in a case-insensitive database.
 			while (scoper != null)
 			{
+				// First candidate of this scope that matches only when case is ignored.
+				ICandidate caseMatch = null;
+
 				foreach (SqlPromptObjectType type in myParent.GrammarPrimitive.ObjectTypes)
 				{
 					foreach (ICandidate candi_date in scoper.Candidates.Filter<ICandidate>(ToString(), type))
 					{
-						// Filter may accept partial or case-insensitive matches, so the exact
-						// ordinal name check is what decides the match.
-						if (candi_date.Name == ToString())
+						// Filter may accept partial or case-insensitive matches, so the name
+						// checks here are what decide the match.
+						if (NameMatches(candi_date, StringComparison.Ordinal))
 						{
 							mth_candi_date = candi_date;
 							return;
 						}
-					}
+
+						if (m_ignoreCase && caseMatch == null
+						    && NameMatches(candi_date, StringComparison.OrdinalIgnoreCase))
+						{
+							caseMatch = candi_date;
+						}
+					}
+				}
+
+				// Used only after the whole scope is searched, so an exact match is preferred.
+				if (caseMatch != null)
+				{
+					mth_candi_date = caseMatch;
+					return;
 				}
 
 				scoper = NodeProcessor.GetAncestorOfType<IScopeContributor>(((ITreeNode) scoper).Parent);
